The language setting gives no clue when something goes wrong. If the stored value is unreadable or belongs to an unsupported language, it is silently replaced by the default. The user sees the application switch language, and the bad value is lost. A listener that throws during a language change stops the new language from being stored, and this is not recorded either. Unregistering a listener that was never registered also goes unnoticed.

Please make these cases, and ordinary language changes, show up in the application's trace output with enough detail to diagnose them. Languages returned, values stored and exceptions thrown must stay as they are.

The getter behind the language value has two recovery paths, and both are silent. A bare catch around the conversion of SettingsValue calls ResetSetting and reads again, and the check against the supported languages does the same when the number parses but is not one we offer. The recovery itself is sensible. The trouble is that resetting destroys the only evidence: once the default is in place, nobody can tell whether the old value was garbage, out of range or simply a language we do not ship.

This matters because the settings view model reads Language as soon as it is constructed, so a reset can happen just by opening the settings, without the user choosing anything. I therefore want a warning in each path, written before ResetSetting runs, so that the offending value is recorded even if the reset itself fails. The two warnings need different wording, because a corrupt value and an unsupported language point to different causes.

To report the raw value I have to hold on to it. Reading SettingsValue a second time inside the catch is tempting, but the try also covers the read itself, so a failing read would throw again from the handler and escape where today it is swallowed. I read it once into a local inside the try and convert that local. If the read fails, the local is still null and the exception text in the warning explains why. SettingsValue is assigned a string in the setter, so a string local should fit; the base class declaration is worth a quick check.

Take a stored value of "abc". Today Convert.ToInt32 throws a FormatException, the catch drops it, the setting is reset and the default comes back with no record. With the new lines the same reset and the same result follow, preceded by a warning that quotes 'abc', names the default culture and includes the FormatException. A value of "99999999999" behaves alike with an OverflowException. A stored "1044", Norwegian, converts without trouble and is probably not among the supported cultures; in that case it goes through the second branch, and the warning gives 1044 next to the names that are supported. A null string converts to 0 rather than throwing, so it would also surface there, as LCID 0.

The setter has a subtler gap. It raises the handlers before it stores the new LCID, so an exception from any handler leaves the old language in place. I keep that order, since handlers may rely on it, and wrap only the notification: the failure is traced as an error saying that the new language is not stored, then rethrown with a plain throw so that the caller gets the same exception. A successful store leaves an informational line with the culture name and LCID. I avoid reporting the previous language, because reading Language there could itself trigger a reset.

OnLanguageChanged gains a line with the number of handlers about to be notified, taken from the same local copy that is then invoked, so the count and the call agree; with no handlers it reports 0. Removal is the matching blind spot: taking away an absent handler changes nothing and says nothing, which is easy to run into by passing a fresh lambda. Delegate.Remove returns its source when it finds no match, so comparing references after the loop detects this. For that the computed delegate has to be declared outside the loop. The message goes out once, after the exchange has succeeded, and not on each retry.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where output goes. Its methods are conditional on the TRACE symbol, which the build probably defines but which should be checked. Throwing from the getter or showing a message would be more visible, but either would change what callers experience.

A test can attach a TraceListener and pin down one warning for "abc" and one for an unsupported LCID, each containing the bad value, while the returned language is still the default. It should also check that a throwing handler yields an error entry, that its exception reaches the caller and that the stored value is untouched, and that removing an unknown handler is reported while removing a registered one is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -51,8 +52,18 @@
 		{
 			// Handlers are raised before the new LCID is stored, so a handler reading Language
 			// still gets the old value.
-			OnLanguageChanged();
+			try
+			{
+				OnLanguageChanged();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Language change handler failed, the new language is not stored: {0}", ex);
+				throw;
+			}
+
 			SettingsValue = value.LCID.ToString(CultureInfo.InvariantCulture);
+			Trace.TraceInformation("Language setting stored: {0} (LCID {1})", value.Name, value.LCID);
 		}
 	}
 
@@ -82,12 +93,20 @@
 		// leaves the list unchanged.
 		var exchangedValue = _languageChanged;
 		EventHandler initialValue;
+		EventHandler desiredValue;
 		do
 		{
 			initialValue = exchangedValue;
-			EventHandler desiredValue = (EventHandler)Delegate.Remove(initialValue, handler);
+			desiredValue = (EventHandler)Delegate.Remove(initialValue, handler);
 			exchangedValue = System.Threading.Interlocked.CompareExchange(ref _languageChanged, desiredValue, initialValue);
 		} while (exchangedValue != initialValue);
+
+		// Delegate.Remove returns its source when the handler is not in the list.
+		if (ReferenceEquals(desiredValue, initialValue))
+		{
+			Trace.TraceWarning("Language change handler to remove was not registered: {0}.{1}",
+				handler?.Method.DeclaringType, handler?.Method.Name);
+		}
 	}
 
 	private static void OnLanguageChanged()
@@ -95,6 +114,8 @@
 		// Copied to a local so a concurrent remove cannot null the field between the check and the
 		// call.
 		var myHandler = _languageChanged;
+		Trace.TraceInformation("Language is changing, handlers to notify: {0}",
+			myHandler?.GetInvocationList().Length ?? 0);
 		myHandler?.Invoke(null, EventArgs.Empty);
 	}
 
@@ -103,14 +124,19 @@
 		get
 		{
 			int currentLcid;
+			// Kept outside the try so the rejected value can be traced before the reset overwrites it.
+			string storedValue = null;
 			try
 			{
 				// A non-numeric or out-of-range value throws here and is reset to the default
 				// LCID.
-				currentLcid = Convert.ToInt32(SettingsValue);
+				storedValue = SettingsValue;
+				currentLcid = Convert.ToInt32(storedValue);
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceWarning("Stored language value '{0}' is unreadable, resetting to {1}: {2}",
+					storedValue, DefaultCultureName, ex);
 				ResetSetting();
 				currentLcid = LcidFromRegistry;
 			}
@@ -118,6 +144,8 @@
 			//If culture comes from unsupported language (Escape data integrity)
 			if (!LCIDBelongsToSupportedLanguage(currentLcid))
 			{
+				Trace.TraceWarning("Stored language LCID {0} is not supported, resetting to {1}. Supported: {2}",
+					currentLcid, DefaultCultureName, string.Join(", ", SupportedCultures.Select(x => x.Name)));
 				ResetSetting();
 				currentLcid = LcidFromRegistry;
 			}
